The double-click tests for contour analyses claim that each kind of data follows its own auto-run setting, but they never put that to the test fully. In the double-click test the setting that should not matter is always off, and in the layout hook test it is always the opposite of the one that counts. A mix-up of the two settings could pass unnoticed. Please cover every combination of both settings, and also the hook running on data without any analysis. The layout test should also leave the dual setting as it found it.

The double-click theory takes tChild and tAutoRun and derives both settings from them. IsAutoContAna becomes !tChild && tAutoRun, and IsAutoRunContAnalysis becomes tChild && tAutoRun. So the setting that belongs to the other kind of data is false in all four rows. The test proves that the right setting activates the frame and that the frame stays inactive when both are off. It says nothing about what happens when only the wrong setting is on, or when both are on.

That gap matters because the two settings are easy to confuse. Suppose the product code treated either setting as enough. For the row (true, false), both settings are false today and the expected frame is null, so such a rule passes. For (true, true), only the dual setting is on and the frame is expected, so it passes again. The measured rows behave the same way. A rule that joins the settings with "or" is therefore indistinguishable from the intended one.

With both settings as independent inputs, the row (true, true, false) means a contour child with the contour setting on and the dual setting off. The expected value follows the dual setting, so it is null, and the loose rule would activate the frame and fail. The mirror row (false, false, true) does the same for measured data. The rows with both on guard against the opposite mistake, where the foreign setting suppresses activation. With two kinds of data and two booleans, the full table is eight rows, which is small enough to write out.

The expectation itself becomes one line, ltActivates, which picks tDualAuto for the child and tContAnaAuto otherwise. I prefer that to a fourth column holding the expected result. The rule is the thing under test, and a reader can check one conditional more easily than eight hand-filled answers. I also give the theory a short summary that states the rule, since its name only speaks of auto-run in general.

The layout hook test has a related weakness. It sets the dual setting to !tAutoRun, so it covers contour on with dual off and contour off with dual on. That already rules out a mix-up by "or" for this path. It does not cover both on or both off. A hook that lets the dual setting hold activation back would still pass. Making the dual setting a parameter of its own fills in those two cases, and the claim in its summary that the dual setting plays no part is then checked in full.

The same test is named after skipping data that are not analyses, yet every row creates an analysis first. Skipping is only exercised alongside something that can be activated. I add a tAnalysis parameter and create the analysis only when it is true. With (false, true, true) the target receives the document's form data, probably just the measured data, both settings are on, and DblClickFrame must be null. The expected value becomes the single contour frame only if tAnalysis and tContAnaAuto both hold. The call to Single sits in the taken branch only, so it is not evaluated when no contour frame exists.

There is also a fault in the clean-up. The hook test remembers the contour setting in ltOld but writes a fixed false to IsAutoRunContAnalysis in its finally block. If the dual setting is true when the test starts, it is false afterwards, and any later test relying on it sees a changed value. The double-click test already saves both values as ltOld and ltOldDual, so I follow that pattern and restore the saved value.

I considered moving the save and restore into the constructor and a Dispose method of the test class. That would read the settings before AnaDoc has built a document, and whether that is safe depends on how the test system is set up, which would have to be checked. A shared helper taking a delegate would avoid that, but it would reshape both tests for little gain. Keeping the existing try and finally blocks leaves the point at which the settings are read unchanged.

The hook is still invoked with false as its second argument, which the summary ties to measured rather than dual data. I leave the true case out, because which frame it should activate for dual data would first have to be checked in the product code. The names of both test methods stay as they are, and only their parameters and rows change. No product behaviour is touched. If one of the new rows fails, that points to a real departure from the stated rule and not to something the test should be adjusted to accept.

@@ -16,12 +16,18 @@
     /// </summary>
     public class DoubleClickTests
     {
+        /// <summary>Each kind of data obeys its own auto-run setting alone: the other setting neither activates the frame
+        /// nor holds it back.</summary>
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        [InlineData(true, false)]
-        public void DoubleClickActivatesTheTopFrameOnlyWithAutoRun(bool tChild, bool tAutoRun)
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void DoubleClickActivatesTheTopFrameOnlyWithAutoRun(bool tChild, bool tContAnaAuto, bool tDualAuto)
         {
             AbstractMeasureDataContAna loData = tChild ? (AbstractMeasureDataContAna)new MeasureDataContAnaChild() : new MeasureDataContAna();
             loData.MeasureData.Point2d = AnaDoc.Measured().MeasureData.Point2d;
@@ -33,8 +39,9 @@
             var loCond = ContAnaSystemCond.GetInstance.GeneralSettingCond;
             var loDual = GeneralSettingCond.GetInstance.DualDisplayItemCond;
             bool ltOld = loCond.IsAutoContAna, ltOldDual = loDual.IsAutoRunContAnalysis;
-            loCond.IsAutoContAna = !tChild && tAutoRun;
-            loDual.IsAutoRunContAnalysis = tChild && tAutoRun;
+            bool ltActivates = tChild ? tDualAuto : tContAnaAuto;
+            loCond.IsAutoContAna = tContAnaAuto;
+            loDual.IsAutoRunContAnalysis = tDualAuto;
             try
             {
                 TestData.System.DoubleClick();
@@ -44,26 +51,34 @@
                 loCond.IsAutoContAna = ltOld;
                 loDual.IsAutoRunContAnalysis = ltOldDual;
             }
-            Assert.Same(tAutoRun ? loFrame : null, loDoc.DblClickFrame);
+            Assert.Same(ltActivates ? loFrame : null, loDoc.DblClickFrame);
         }
 
         /// <summary>The hook run after a layout reflection of measured (not dual) data skips the data that are not analyses and
-        /// activates the analysis's top frame when the contour auto-run is set; the dual setting plays no part.</summary>
+        /// activates the analysis's top frame when the contour auto-run is set; the dual setting plays no part, and
+        /// data without any analysis activate nothing.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LayoutHookSkipsDataThatAreNotAnalyses(bool tAutoRun)
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        public void LayoutHookSkipsDataThatAreNotAnalyses(bool tAnalysis, bool tContAnaAuto, bool tDualAuto)
         {
             var loDoc = AnaDoc.NewDocument();
-            AnaDoc.CreateAnalysis(loDoc);
+            if (tAnalysis)
+            {
+                AnaDoc.CreateAnalysis(loDoc);
+            }
             loDoc.NonActiveDblClickFrame();
             var loTarget = new RefrectTarget();
             loTarget.FormDataList.AddRange(loDoc.Document.FormDataList);
             var loCond = ContAnaSystemCond.GetInstance.GeneralSettingCond;
             var loDual = GeneralSettingCond.GetInstance.DualDisplayItemCond;
-            bool ltOld = loCond.IsAutoContAna;
-            loCond.IsAutoContAna = tAutoRun;
-            loDual.IsAutoRunContAnalysis = !tAutoRun;
+            bool ltOld = loCond.IsAutoContAna, ltOldDual = loDual.IsAutoRunContAnalysis;
+            loCond.IsAutoContAna = tContAnaAuto;
+            loDual.IsAutoRunContAnalysis = tDualAuto;
             try
             {
                 typeof(ContAnaSystem).GetMethod("ContAnaDoubleClickMode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestData.System, new object[] { loTarget, false });
@@ -71,9 +86,10 @@
             finally
             {
                 loCond.IsAutoContAna = ltOld;
-                loDual.IsAutoRunContAnalysis = false;
+                loDual.IsAutoRunContAnalysis = ltOldDual;
             }
-            Assert.Same(tAutoRun ? loDoc.Document.FrameList.OfType<FrameContAna>().Single() : null, loDoc.DblClickFrame);
+            bool ltActivates = tAnalysis && tContAnaAuto;
+            Assert.Same(ltActivates ? loDoc.Document.FrameList.OfType<FrameContAna>().Single() : null, loDoc.DblClickFrame);
         }
     }
 }
